The app can push the screensaver's on/off state and timeout to Windows, but it has no way to ask Windows what those two values currently are. The outcome of a push is dropped as well, so a caller cannot tell whether the system took the values or whether something else has changed them since. Please make the live on/off state and the timeout in seconds readable together from the native wrapper. The timeout should be included even when the screensaver is off. If either value cannot be read, the caller should get no result rather than a guess. Sending settings must behave as it does today.

The screensaver traffic in this class runs one way. NotifyScreensaverSettingsChanged takes a flag and a number of seconds, calls SystemParametersInfo with SpiSetScreenSaveActive and, when the flag is true, calls it again with SpiSetScreenSaveTimeout. The only screensaver actions among the constants are those two setters, 0x000F and 0x0011. Nothing beside them asks the system for a value, so a caller that wants to show or compare the live state has to trust what it last sent.

That trust is weak for two reasons. Both SystemParametersInfo calls return a bool and the method discards both, so a refused update looks exactly like an accepted one. The values can also change from outside, because the Control Panel page that this same class opens lets the user alter them. After that, the last numbers passed to NotifyScreensaverSettingsChanged say nothing reliable about the machine.

One alternative is to have NotifyScreensaverSettingsChanged return whether its calls succeeded. That covers only the first reason, and it touches a signature that probably belongs to IWindowsSystemNative, which the class implements. Reading the registry is another option, but it shows what is stored in the profile and not necessarily what the running session uses. SystemParametersInfo has getter actions that mirror the setters already here, so asking through the same call is the closest match to what the class does now.

I add SpiGetScreenSaveTimeout as 0x000E and SpiGetScreenSaveActive as 0x0010. Each getter writes one 32-bit value through pvParam: a BOOL for activity and a count of seconds for the timeout. The existing import declares pvParam as IntPtr, which suits the setters because they pass IntPtr.Zero. For the getters I want an out int, so that no buffer has to be allocated and freed by hand. I declare a second import, QuerySystemParametersInfo, on the same SystemParametersInfoW entry point and leave the first one alone. A separate name also makes it plain at the call site which direction the data flows.

ReadScreensaverState returns a small nested ScreensaverState with Active and TimeoutSeconds, wrapped as nullable. I want both values in one result because they only make sense together, and a named type reads better at a call site than a bare pair. If either query fails, the method returns null. The tempting shortcut is to ignore the bool and return whatever the out value holds, but then a failed query would probably come out as zero, which looks like a screensaver that is off or has no timeout. The last argument is 0 in both queries, since a read has nothing to write to the profile or to broadcast.

The timeout query runs whatever the activity query says. This follows from how the sender works: it skips SpiSetScreenSaveTimeout when the screensaver is turned off, precisely so that the stored timeout survives. A reader that stopped at Active being false would hide the value the sender takes care to keep. I word the comment in NotifyScreensaverSettingsChanged to point this out, and the calls beneath it keep their order and arguments.

Take NotifyScreensaverSettingsChanged(true, 300) as an example. Today it sends activity 1 and then timeout 300, and the caller learns nothing more. With the new method, ReadScreensaverState afterwards gives Active true and TimeoutSeconds 300, provided the system accepted both. Now take NotifyScreensaverSettingsChanged(false, 600) straight after. Only activity 0 goes out and the 600 is never sent, which is the case today and stays so. Reading back then should give Active false and TimeoutSeconds 300, not 600. Under the present code a caller could easily assume 600, and this makes the difference visible.

Some limits belong to Windows and not to this method. Active says that screen saving is enabled, not that a screensaver is running or that one has been chosen. As far as I recall, the documentation also warns that Windows 7 answers true to the activity query even when screen saving is off, so that needs checking if the app supports it. The two queries are separate calls, so a change landing between them could mix an old and a new value. For a settings display that is acceptable, and a second read corrects it.

For callers this is purely additive. WindowsIntegrationService falls back to Win32SystemNative.Shared when no native implementation is supplied, and that expression keeps compiling and yields the same instance. The new method sits on the concrete class only. If the service holds its native object as IWindowsSystemNative, which is likely, the interface has to gain a matching member before the service can use it, and any test double would have to follow. I leave that as a separate step. The file header describes screensaver settings as something sent, and the class summary names them without a direction, so both should mention reading too.

A test has to run on a real Windows session and restore the original values at the end. It should pin down that enabling with 300 reads back as true and 300, and that disabling with 600 afterwards reads back as false with 300 still in place. It is also worth checking that a read leaves both values as they were. The null path is hard to provoke against the real system, so I rely on both query results being tested before any state is built.

@@ -1,7 +1,7 @@
 /*
- * Wraps user32 calls for locking the workstation, testing whether the input desktop is locked and
- * pushing screensaver settings to the system, and opens the Control Panel screensaver page. The
- * class holds no state, so the one Shared instance serves every caller.
+ * Wraps user32 calls for locking the workstation, testing whether the input desktop is locked,
+ * pushing screensaver settings to the system and reading them back, and opens the Control Panel
+ * screensaver page. The class holds no state, so the one Shared instance serves every caller.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -9,8 +9,8 @@
 namespace SyveTor.App.Services;
 
 /// <summary>
-/// user32 calls for locking, the lock test and the screensaver settings, plus the Control Panel
-/// screensaver page.
+/// user32 calls for locking, the lock test and both sending and reading the screensaver settings,
+/// plus the Control Panel screensaver page.
 /// </summary>
 public sealed partial class Win32SystemNative : IWindowsSystemNative
 {
@@ -20,6 +20,11 @@
     /// The access right the opened desktop handle needs so SwitchDesktop can be called on it.
     /// </summary>
     private const uint DesktopSwitchDesktop = 0x0100;
+    /// <summary>
+    /// The two queries each write one 32-bit value: seconds for the timeout, a BOOL for activity.
+    /// </summary>
+    private const uint SpiGetScreenSaveTimeout = 0x000E;
+    private const uint SpiGetScreenSaveActive = 0x0010;
     private const uint SpiSetScreenSaveTimeout = 0x000F;
     private const uint SpiSetScreenSaveActive = 0x0011;
     /// <summary>
@@ -58,13 +63,41 @@
     public void NotifyScreensaverSettingsChanged(bool active, int timeoutSeconds)
     {
         const uint flags = SpifUpdateIniFile | SpifSendChange;
-        // Activity is sent first; the timeout goes out only when the screensaver is turned on, so
-        // turning it off leaves the stored timeout unchanged.
+        // Activity is sent first; the timeout goes out only when the screensaver is turned on.
+        // Turning it off leaves the stored timeout unchanged, and ReadScreensaverState still asks
+        // for it then.
         SystemParametersInfo(SpiSetScreenSaveActive, active ? 1u : 0u, IntPtr.Zero, flags);
         if (active)
         {
             SystemParametersInfo(SpiSetScreenSaveTimeout, (uint)timeoutSeconds, IntPtr.Zero, flags);
         }
+    }
+
+    /// <summary>
+    /// The screensaver values the system holds at the moment of reading. Active means screen saving
+    /// is enabled, not that a screensaver is running.
+    /// </summary>
+    public readonly record struct ScreensaverState(bool Active, int TimeoutSeconds);
+
+    /// <summary>
+    /// Reads the two values NotifyScreensaverSettingsChanged sends. Null means at least one of them
+    /// could not be read.
+    /// </summary>
+    public ScreensaverState? ReadScreensaverState()
+    {
+        // A query changes nothing, so there is nothing to write to the profile or to broadcast.
+        if (!QuerySystemParametersInfo(SpiGetScreenSaveActive, 0, out var active, 0))
+        {
+            return null;
+        }
+
+        // Asked for even when the screensaver is off, because the stored timeout outlives that.
+        if (!QuerySystemParametersInfo(SpiGetScreenSaveTimeout, 0, out var timeoutSeconds, 0))
+        {
+            return null;
+        }
+
+        return new ScreensaverState(active != 0, timeoutSeconds);
     }
 
     public bool LaunchControlPanelScreensaverSettings()
@@ -100,4 +133,11 @@
     [LibraryImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
+    /// <summary>
+    /// The same entry point for the queries, which write their 32-bit result through pvParam.
+    /// </summary>
+    [LibraryImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool QuerySystemParametersInfo(uint uiAction, uint uiParam, out int pvParam, uint fWinIni);
 }
